The happiness cell hides its failures. Bound to a row of the wrong type, it says nothing and simply stays unbound. When a system has no current happiness status, or its status has no matching GUI element, the failure doesn't say which status or value was involved, and the cell can keep showing an earlier system's figures. A misconfigured column and a missing status definition should each fail with an error that names what was expected and what was found. The cell should be left blank rather than stale. Null row data must stay accepted.

The cell has three ways to go wrong, and none of them explains itself. Bind stores `data as GuiColonizedStarSystem`, so an object of any other type becomes null without a word. Refresh reads `target.CurrentHappinessStatus.Name` directly, so a system without a status ends in a bare NullReferenceException. The element lookup is followed by `Gui.Assert(happinessElement != null)`, which passes only a condition, with neither the status name nor the happiness value.

The silent cast is the most misleading of the three. A column pointed at the wrong kind of row gives the same null as a row with no data at all, so whoever set up the table has nothing to go on. I want to separate the two cases. Null stays legal, because the property setter accepts it and a table may well pass it for an empty row. A non-null object that fails the cast is a setup mistake, and ArgumentException is the natural way to report it.

Take a string as row data. Under the present lines the cast gives null, that null is stored, and Bind returns normally. Under the new lines null is still stored first, so any earlier system is detached through the setter, and then an ArgumentException says that the cell needs a GuiColonizedStarSystem but was bound to a System.String. The message also carries the column's `property`, since a table with many columns needs that to find the faulty one.

For the lookup, take a system whose `HappinessValue` is 75 and whose `CurrentHappinessStatus` is null. Today the read of `.Name` throws a NullReferenceException that mentions neither fact. With the change, an InvalidOperationException says "Happiness value 75 has no current happiness status." If the status exists but is called, say, Unrest and has no element, the message names 'Unrest' and the value together. That points straight at the missing definition.

I considered keeping the assertion and adding a check after it. What `Gui.Assert` does on failure is not something I can settle from this code: it may throw, or it may only report and carry on. If it throws, my more precise message never appears. If it carries on, the null element is probably dereferenced as soon as the colour is needed. Replacing it with one explicit exception removes that doubt and gives the same outcome in every build.

The other option is to degrade quietly, for example by showing the raw status name and no colour. I don't want that, because a missing definition is a data error and the present assertion already treats it as one. Swallowing it would trade a poor message for none. So the failure stays an exception, and only its content and the state it leaves behind improve.

That state matters, because the status is read before any of the labels are written. When the read throws, the cell keeps whatever it displayed before, and if cells are reused between rows, which is probably the case, that may be another system's happiness. Each failing path therefore blanks the value label, the status label and the tooltip before throwing. I leave the tint alone: with no text it has nothing to colour, and the next successful refresh should set it again. I am assuming that empty class and content strings with a null target make the tooltip inert, which still has to be checked against how tooltips are shown.

I put the lookup in `GetHappinessElement` so that both status failures sit next to each other and Refresh keeps a single line that either yields a usable element or throws. The blanking goes into `ClearHappiness`, because Bind needs it as well. Clearing only on failure, rather than at the start of every refresh, avoids writing the labels twice in the normal case. The successful path still asks for the same element by the same status name.

Two consequences need care. Bind now throws where it used to return, so a table that mixes row types under this column would stop at the first wrong row; callers that do so deliberately would have to pass null instead, and that should be checked. The handler for the Refreshed event calls Refresh too, so an exception there still travels to whoever raises the event. A missing status already does that today, so I am not adding a catch that would only hide it. Once the status becomes valid, the next refresh passes the lookup normally.

Tests should pin down the distinction between null and wrongly typed data in Bind: the first returns quietly, the second throws and names both types. They should cover a null status and a status without an element, checking that the value and, in the second case, the status name appear in the message. After each failure the labels and tooltip should be empty, even when the cell showed a healthy system beforehand. A last case should refresh the same cell with a valid status and see it drawn again.

@@ -2,8 +2,11 @@
  * Shows the bound system's happiness value, status title and tint, with a tooltip. Binding stores
  * the system only when the column has a property, and the setter subscribes to the system's
  * Refreshed event. That event redraws the cell while it is shown. Unbind clears the system first,
- * so the subscription is removed before the base unbind.
+ * so the subscription is removed before the base unbind. Row data of the wrong type, a missing
+ * happiness status and a status without a GUI element all blank the cell and throw an exception
+ * that names what was found.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Gui;
@@ -55,6 +58,20 @@
         if (this.property != null)
         {
             this.GuiColonizedStarSystem = data as GuiColonizedStarSystem;
+
+            // Null data just leaves the cell unbound. Any other type means that the column is set
+            // up for the wrong kind of row.
+            if (data != null && this.GuiColonizedStarSystem == null)
+            {
+                this.ClearHappiness();
+                throw new ArgumentException(
+                    string.Format(
+                        "Happiness cell for column property '{0}' needs a {1} but was bound to a {2}.",
+                        this.property,
+                        typeof(GuiColonizedStarSystem).Name,
+                        data.GetType().FullName),
+                    "data");
+            }
         }
     }
 
@@ -66,8 +83,8 @@
             IHappinessProvider target = this.GuiColonizedStarSystem.ColonizedStarSystem;
             // The status name selects the GUI element that supplies both the label colour and the
             // status title.
-            ExtendedGuiElement happinessElement = Gui.GetExtendedGuiElement(target.CurrentHappinessStatus.Name);
-			Gui.Assert(happinessElement != null);
+            // Without such an element this throws before any label is written.
+            ExtendedGuiElement happinessElement = this.GetHappinessElement(target);
 
 			// The raw value is scaled down by 100 before formatting. For example, 150 becomes 1.5
 			// and 75 becomes 0.75.
@@ -83,6 +100,33 @@
             this.HappinessTooltip.Content = guiHappiness.HappinessTag;
             this.HappinessTooltip.Target = guiHappiness;
         }
+    }
+
+    /// <summary>
+    /// Finds the GUI element of the current happiness status. When there is none, the cell is
+    /// blanked and the exception names the status and the raw happiness value.
+    /// </summary>
+    private ExtendedGuiElement GetHappinessElement(IHappinessProvider target)
+    {
+        if (target.CurrentHappinessStatus == null)
+        {
+            this.ClearHappiness();
+            throw new InvalidOperationException(
+                string.Format("Happiness value {0} has no current happiness status.", target.HappinessValue));
+        }
+
+        ExtendedGuiElement happinessElement = Gui.GetExtendedGuiElement(target.CurrentHappinessStatus.Name);
+        if (happinessElement == null)
+        {
+            this.ClearHappiness();
+            throw new InvalidOperationException(
+                string.Format(
+                    "No ExtendedGuiElement found for happiness status '{0}' (happiness value {1}).",
+                    target.CurrentHappinessStatus.Name,
+                    target.HappinessValue));
+        }
+
+        return happinessElement;
     }
 
     public override void Unbind()
@@ -105,5 +149,18 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Blanks the labels and the tooltip, so a failed bind or refresh does not leave the figures
+    /// of an earlier system on screen.
+    /// </summary>
+    private void ClearHappiness()
+    {
+        this.HappinessValueLabel.Text = string.Empty;
+        this.HappinessStatusLabel.Text = string.Empty;
+        this.HappinessTooltip.Class = string.Empty;
+        this.HappinessTooltip.Content = string.Empty;
+        this.HappinessTooltip.Target = null;
+    }
+
     #endregion
 }
